The rectangle tool, and so the ellipse and round-rectangle tools built on it, can only draw whatever box the mouse happens to span. Getting an exact square or a true circle means eyeballing the drag, and it almost never comes out even. Holding Shift while dragging should limit the shape to equal width and height. The shape should stay pinned at the corner where the drag started and grow in the direction of the drag. The preview and the layer added on release must show the same shape. Drags without Shift behave exactly as today.

Today the tool leaves the geometry entirely to SharpRect. The base class probably fills it in from the press point and the current mouse position. OnPaint previews it while the left button is held. OnMouseUp hands SharpRect to AddDrawnLayer together with DrawSharp, and DrawSharp builds its path from SharpRect through GetSharpPath. Nothing in the class can make the shape anything other than the exact box that was dragged. EllipseTool and RoundRectangleTool only override GetSharpPath, so they inherit the same limit: no square, no circle, no evenly rounded square.

The usual convention in drawing programs is to hold Shift to constrain the shape. The place for it is between SharpRect and everything that consumes it, so that both the preview and the committed layer use the constrained box. I want a helper that takes SharpRect and returns it unchanged when Shift is up. When Shift is down it returns a square with side equal to the smaller of the two dimensions. It reads the key state through Control.ModifierKeys. System.Windows.Forms is already imported, so that costs nothing, and it means I don't have to wire up key events on the canvas.

I could also mutate SharpRect directly, but it probably belongs to SharpTool and is driven by the base mouse-move handling. Overwriting it on every paint would fight the base class and could corrupt the next computed rectangle. Overriding the base mouse-move logic is also out. I don't know its shape, and the subclasses shouldn't have to care. Keeping SharpRect as the raw drag and deriving a separate box from it is the least invasive option.

The hard part is choosing the anchor. If the square is always cut from SharpRect's top-left, it looks wrong when dragging up or to the left: the corner under the press point slides away while the mouse moves. So I need the press point. OnMouseDown receives it in e.Location, and I store it there. The helper then anchors at whichever horizontal edge of SharpRect lies nearer the press point, and does the same vertically. That way the press corner stays fixed and the square grows toward the mouse. This assumes SharpRect and the mouse events share the canvas client coordinates. That is probably so, since OnPaint draws SharpRect straight onto the canvas Graphics, but it still has to be checked against how the base class uses offset.

Take a press at (100, 100) and a drag to (40, 70). SharpRect is then presumably (40, 70, 60, 30). Without Shift, the layer and preview are 60 by 30 at (40, 70), as now. With Shift, the side is 30. The press X of 100 is at Right (100), not Left (40), so the square anchors right. The press Y of 100 is at Bottom (100), so it anchors bottom. The result is (70, 70, 30, 30), whose right and bottom edges still sit at 100 under the press point. A drag from (10, 10) to (50, 90) gives (10, 10, 40, 80), which becomes (10, 10, 40, 40) anchored top-left.

Consistency between preview and commit matters. ModifierKeys is read live, so DrawSharp should not recompute the box itself. If AddDrawnLayer keeps the DrawSharp delegate and calls it again later, a Shift pressed after release would reshape a finished layer. I therefore keep the constrained box in a field. OnPaint refreshes it only while the left button is down, and OnMouseUp refreshes it just before AddDrawnLayer. DrawSharp only reads it. The same box is passed to AddDrawnLayer as the layer bounds. Today the bounds and the drawn path are the same rectangle, and I keep that pairing. The constrained square always lies inside SharpRect, so whatever AddDrawnLayer does with offset should see a rectangle no larger than before.

There are edge cases. When SharpRect has zero width or height, the helper returns it untouched, so the existing positive-size checks still reject clicks and one-axis drags whether or not Shift is held. A constrained square can only be zero-sized if SharpRect already was. When the drag is already square, the min is the full side and the result equals SharpRect. The nearest-edge comparison uses a strict less-than, so a press exactly on the left or top edge anchors left or top. Horizontally and vertically each side is chosen separately, so all four drag directions work. The OnMouseDown reset of SharpRect to Empty stays, and the stored press point is updated right beside it.

The comment stating that both width and height must be positive still holds, now applied to the constrained box. The file's opening comment says SharpRect is what gets handed to AddDrawnLayer, and that becomes false, so I rewrite it to describe the shape box derived from SharpRect and the Shift behaviour. The class summary gains a sentence about Shift. Because the square is computed before GetSharpPath is called, EllipseTool gets circles and RoundRectangleTool gets rounded squares without any change of their own.

The helper needs Math.Min and Math.Abs, so `using System;` joins the imports. The helper and both fields are private, so nothing outside the class sees a new name. MainForm constructs the tool and calls Activate exactly as before. The protected GetSharpPath signature that the two subclasses override is untouched.

A test should pin down several things. With Shift up, the committed rectangle equals SharpRect for any drag. With Shift down and a down-right drag, the square keeps SharpRect's Left and Top. With an up-left drag, it keeps Right and Bottom. Mixed drags, such as up-right, keep Left and Bottom. In every case the side is min(Width, Height), and a zero-height drag with Shift held still adds no layer. It is also worth checking that the preview painted on the last move and the layer added on release have the same bounds.

@@ -1,9 +1,11 @@
 /*
  * Draws a shape spanning the dragged rectangle. While the left button is held the paint handler
- * previews it, and on release SharpRect is handed to AddDrawnLayer together with the same
- * DrawSharp method. Fill, border colour and width come from the inherited shape settings, and
- * subclasses change only the path.
+ * previews it, and on release the same shape rectangle is handed to AddDrawnLayer together with
+ * the same DrawSharp method. Holding Shift limits the shape rectangle to a square anchored at the
+ * corner where the drag started. Fill, border colour and width come from the inherited shape
+ * settings, and subclasses change only the path.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,9 +17,16 @@
     /// <summary>
     /// 矩形工具：拖动时显示形状，松开后形状成为一个图层。
     /// 椭圆和圆角矩形工具只换形状的路径。
+    /// 按住 Shift 拖动时画出正方形（或正圆）。
     /// </summary>
     public class RectangleTool : SharpTool
     {
+        // 按下鼠标的位置，Shift 收成正方形时固定这个角
+        private Point dragStart;
+
+        // 预览和松开时实际使用的形状矩形
+        private Rectangle shapeRect;
+
         public RectangleTool(Canvas canvas)
         {
             TargetCanvas = canvas;
@@ -36,6 +45,7 @@
         protected override void OnMouseDown(object sender, MouseEventArgs e)
         {
             base.OnMouseDown(sender, e);
+            dragStart = e.Location;
             // 单击不拖动时不留下上一次的形状
             SharpRect = Rectangle.Empty;
         }
@@ -44,9 +54,10 @@
         {
             // Both width and height must be positive, so a click or a drag along one axis adds no
             // layer.
-            if (this.LeftButtonDown && SharpRect.Width > 0 && SharpRect.Height > 0)
+            shapeRect = GetShapeRect();
+            if (this.LeftButtonDown && shapeRect.Width > 0 && shapeRect.Height > 0)
             {
-                AddDrawnLayer(SharpRect, offset, DrawSharp);
+                AddDrawnLayer(shapeRect, offset, DrawSharp);
             }
             base.OnMouseUp(sender, e);
             TargetCanvas.Invalidate();
@@ -54,9 +65,15 @@
 
         private void OnPaint(object sender, PaintEventArgs e)
         {
-            if (this.LeftButtonDown && SharpRect.Width > 0 && SharpRect.Height > 0)
+            if (this.LeftButtonDown)
             {
-                DrawSharp(e.Graphics);
+                // Only refreshed while dragging, so a finished shape does not change when Shift
+                // is pressed later.
+                shapeRect = GetShapeRect();
+                if (shapeRect.Width > 0 && shapeRect.Height > 0)
+                {
+                    DrawSharp(e.Graphics);
+                }
             }
         }
 
@@ -66,7 +83,7 @@
         private void DrawSharp(Graphics g)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath path = GetSharpPath(SharpRect))
+            using (GraphicsPath path = GetSharpPath(shapeRect))
             {
                 // The fill is drawn before the border so the border stays on top along the edge.
                 if (IsFill)
@@ -87,6 +104,26 @@
         }
 
         /// <summary>
+        /// 按住 Shift 时把拖出的矩形收成正方形，固定在按下鼠标的那个角
+        /// </summary>
+        private Rectangle GetShapeRect()
+        {
+            Rectangle rect = SharpRect;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return rect;
+            }
+            int side = Math.Min(rect.Width, rect.Height);
+            // The edge nearest the press point stays put, so the square grows toward the mouse in
+            // whichever direction it was dragged.
+            bool anchorRight = Math.Abs(dragStart.X - rect.Right) < Math.Abs(dragStart.X - rect.Left);
+            bool anchorBottom = Math.Abs(dragStart.Y - rect.Bottom) < Math.Abs(dragStart.Y - rect.Top);
+            int x = anchorRight ? rect.Right - side : rect.Left;
+            int y = anchorBottom ? rect.Bottom - side : rect.Top;
+            return new Rectangle(x, y, side, side);
+        }
+
+        /// <summary>
         /// 形状的路径
         /// </summary>
         protected virtual GraphicsPath GetSharpPath(Rectangle rect)
